In the PickCrab lobby popup, the rules, map and castle buttons stay live after a game has been started. While the exit animation plays, a second tap still reaches subscribers, so a player can pick another castle or open the map over a lobby that is already leaving.

From the moment the exit begins, those clicks should raise nothing until CloseGame brings the intro back. If the exit fails or is cancelled, the lobby must become usable again. The close button, the awaited StartGameAsync result and normal clicks should behave as they do now.

The view has two flow moves. StartGameAsync asks the state holder for "exit_anim" and hands back the task of that transition, and CloseGame asks for "intro" with nothing to await. Neither of them records anything, so once the exit has begun, the view itself has no idea that the lobby is on its way out.

The click wiring shows the consequence. The handlers on btn_rules and btn_map invoke RulesClicked and MapClicked unconditionally, and each castle's handler invokes CastleClicked with its index in the same way. The view forwards every click it receives, whatever the scene is doing. The exit is explicitly something callers wait for, so there is a real stretch of time in which this matters.

Take a player who taps castle 0 and then castle 2 during the exit. Under the present lines CastleClicked is raised with 0, the subscriber probably calls StartGameAsync, and then CastleClicked is raised again with 2 while the first transition is still running. What a subscriber does with the second value I would have to check, but starting a second game or switching the target halfway are both plausible, and neither is wanted. With the new lines the 0 gets through, the exit closes the lobby to clicks, and the 2 is dropped.

A tap on btn_map at the same moment is the other example. Today MapClicked fires and a map may well open over a lobby that is animating away. Afterwards nothing is raised. Before any game starts, the same tap still raises MapClicked exactly once, because the lobby counts as open from construction.

One option is to leave this to the subscribers and have each of them remember that a game is starting. I decide against that because the view is the only place that sees both the clicks and the flow moves. The view is registered in the container as the implementation of IPickCrabLobbyPopupView, so consumers probably work through that interface, and it can stay as it is. Disabling the button nodes themselves is another option, but it needs one mechanism for the plain buttons and another for the castle components, and it might change how they look. Filtering where the events are raised treats all three the same way.

I put the flow into a small private class, LobbyFlow, instead of adding a loose boolean to the view. The state holder, the two state names and the open flag only make sense together, and every transition has to keep them in step. With that class in place the view cannot move the scene without also updating whether clicks count, and StartGameAsync and CloseGame stay at one call each.

Failure is the case that a bare flag gets wrong. If the exit transition faults or is cancelled and the flag stays down, the player is left looking at a lobby that ignores its main buttons. So the exit is awaited inside a helper that opens the lobby again and rethrows. The caller still receives the exception or the cancellation through the returned task, and the player can choose again.

The transition can also throw straight away, before there is any task. I therefore request the state first and close the lobby only after that call has returned. An immediate throw leaves the open flag untouched and still reaches the caller synchronously, as it does now. Nothing is lost by this order, since no tap can be handled between two consecutive statements on the same thread.

Then there is overlap. Suppose an exit starts, CloseGame returns to the intro, a second exit starts, and only then does the first one report a cancellation. A simple handler would open the lobby in the middle of the second exit. I keep a counter that goes up with every exit and every return, and a failing exit opens the lobby only if its own number is still the latest. In this sequence the first exit holds 1, the return makes it 2 and the second exit makes it 3, so the late failure compares 1 with 3 and does nothing.

A successful exit deliberately does not open the lobby. Once "exit_anim" has finished the game is presumably in front, and a click that reaches the lobby then is as unwanted as one during the animation. CloseGame is the counterpart that ends this period. It opens the lobby as soon as "intro" has been requested, which fits its present behaviour of returning at once. Any flow that starts a game and comes back to the same popup without CloseGame would find the buttons silent, and that has to be checked among the callers, although the scene would then still be in its exit state too.

Some things stay as they are on purpose. A repeated StartGameAsync still requests the transition again, because refusing it or handing out the earlier task would be a different contract. The popup's close button is not part of this: the comment by IgnoreBackButton says btn_close is the only way to close the popup, and taking that away during a stalled exit would be worse than the problem being solved. A castle may also still show its own press feedback, since only the event is held back.

The events are read at the moment of the click, not when the handlers are attached. RaiseIfOpen receives RulesClicked or MapClicked from inside the lambda, so subscribers that join after construction are included, and the empty default handlers keep the call safe when there are none. For castles the index is captured in an inner lambda, so the number passed on is the same as today. The comments on the castle wiring and at the top of the file need to mention the new condition, otherwise they promise an event for every click.

A test should use a state holder whose exit task it can finish by hand. It should pin that all three events arrive before an exit, that none arrive while the task is pending or after it succeeds, and that they arrive again after CloseGame. It should also fail and cancel the task, checking that the caller sees the outcome and that clicks return. The overlapping sequence deserves its own case, because that is the one a later simplification of the counter would break.

@@ -4,7 +4,8 @@
  * castle components and creates the background music player. Finally it collects placeholder nodes
  * under three keys, which the view factory later fills with animation views before calling
  * SetupConfig. StartGameAsync and CloseGame drive the scene's flow states between the exit
- * animation and the intro.
+ * animation and the intro. Once an exit begins, the rules, map and castle clicks raise no events
+ * until CloseGame is called or the exit fails.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -37,9 +38,10 @@
     internal class PickCrabLobbyPopupView : PopupViewBase<Unit>, IPickCrabLobbyPopupView
     {
         /// <summary>
-        /// This state holder carries the lobby flow between "intro" and "exit_anim".
+        /// The flow carries the lobby between "intro" and "exit_anim" and holds back clicks while
+        /// the lobby is away.
         /// </summary>
-        private readonly IControlComponentHolder _flowStates;
+        private readonly LobbyFlow _flow;
 
         public PickCrabLobbyPopupView(
             ContainerNode rootNode,
@@ -47,12 +49,12 @@
             UI.InputManager inputManager,
             Func<ContainerNode, IPickCrabSoundPlayer> musicPlayerFactory) : base(rootNode, contentManager)
         {
-            _flowStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("flow_states");
+            _flow = new LobbyFlow(rootNode.FindByIdAndVerify<IControlComponentHolder>("flow_states"));
 
-            // The events start with empty handlers, so these Invoke calls work even when nothing
-            // has subscribed.
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_rules").Clicked += () => RulesClicked.Invoke();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_map").Clicked += () => MapClicked.Invoke();
+            // The events start with empty handlers, so raising them works even when nothing has
+            // subscribed. They are read on each click, so later subscribers are included.
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_rules").Clicked += () => _flow.RaiseIfOpen(RulesClicked);
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_map").Clicked += () => _flow.RaiseIfOpen(MapClicked);
 
             var dashboardRoot = rootNode.FindByIdAndVerify<ContainerNode>("dashboard_cont");
             // Both dashboard components search the same dashboard container for their own nodes.
@@ -62,10 +64,10 @@
 
             SymbolsBalanceComponent = new PickCrabLobbyBalanceComponent(rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_symbols_amount"));
 
-            // Each castle's click raises CastleClicked with the index CreateList assigned to it,
-            // so subscribers can tell which castle was chosen.
+            // While the lobby is open, each castle's click raises CastleClicked with the index
+            // CreateList assigned to it, so subscribers can tell which castle was chosen.
             CastleComponents = rootNode.CreateList("game_", (index, node) => new PickCrabLobbyCastleComponent(node, index, inputManager),
-                (index, c) => c.Clicked += () => CastleClicked.Invoke(index));
+                (index, c) => c.Clicked += () => _flow.RaiseIfOpen(() => CastleClicked.Invoke(index)));
 
             // The back button is ignored, so only btn_close closes this popup.
             IgnoreBackButton();
@@ -84,6 +86,8 @@
             SubViewsPlaceholders.Add("wave_2", rootNode.FindAllById<ContainerNode>("wave_2_ph").ToArray());
         }
 
+        // None of the three click events is raised between the start of an exit and the return to
+        // the intro, so a subscriber never gets a second choice while a game is starting.
         public event Action RulesClicked = () => { };
 
         public event Action<int> CastleClicked = a => { };
@@ -114,17 +118,77 @@
 
         /// <summary>
         /// The returned task completes when the transition to "exit_anim" finishes, so callers can
-        /// wait for the animation before going on.
+        /// wait for the animation before going on. Clicks are held back from here until CloseGame,
+        /// or until the transition fails.
         /// </summary>
         public Task StartGameAsync()
         {
-            return _flowStates.ToStateAsync("exit_anim");
+            return _flow.LeaveAsync();
         }
 
         public void CloseGame()
         {
             // Returns to "intro" at once, with no task to await.
-            _flowStates.ToState("intro");
+            _flow.Return();
+        }
+
+        /// <summary>
+        /// Moves the scene between its flow states and knows whether the lobby is open to clicks.
+        /// </summary>
+        private sealed class LobbyFlow
+        {
+            private const string IntroState = "intro";
+            private const string ExitState = "exit_anim";
+
+            private readonly IControlComponentHolder _states;
+
+            // Counts exits and returns, so an exit that fails late can tell it is outdated.
+            private int _moveNumber;
+            private bool _isOpen = true;
+
+            public LobbyFlow(IControlComponentHolder states)
+            {
+                _states = states;
+            }
+
+            public void RaiseIfOpen(Action clicked)
+            {
+                if (_isOpen)
+                {
+                    clicked.Invoke();
+                }
+            }
+
+            public Task LeaveAsync()
+            {
+                // The lobby closes only after this call, so an immediate throw leaves it usable.
+                var transition = _states.ToStateAsync(ExitState);
+                _isOpen = false;
+                return ReopenOnFailureAsync(transition, ++_moveNumber);
+            }
+
+            public void Return()
+            {
+                _states.ToState(IntroState);
+                _moveNumber++;
+                _isOpen = true;
+            }
+
+            private async Task ReopenOnFailureAsync(Task transition, int moveNumber)
+            {
+                try
+                {
+                    await transition;
+                }
+                catch
+                {
+                    if (moveNumber == _moveNumber)
+                    {
+                        _isOpen = true;
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
